The mesh-combining tests in this suite barely look at where the merged geometry ends up. The car body test checks a vertex total and one corner of the shell, and the atlas test checks texture coordinates but no positions. A wheel or roof merged at the wrong offset, or triangles wired to the wrong vertices, would pass. Every test quad is also the same size, so one panel's shape cannot be told from another's. The tests should compare everything drawn before and after a merge, include parts of clearly different sizes, and cover materials that alternate among a car's children.

Merging meshes has one job that matters to a player: the car must look the same afterwards. The present checks in the car body theory say little about that. They count the groups, add up the vertices to 12, look at the material of the first part, and transform a single vertex to see that it lands at (10, 1, 0). Eleven of the twelve vertices are counted but never placed.

A concrete fault shows the gap. Suppose the combine applies wheelL's offset to wheelR as well. The merged geometry then holds two quads starting at (9, 0, 0) and none at (11, 0, 0). The total is still 12, the groups are unchanged, and the shell's first vertex is still at (10, 1, 0). Every check passes while the car has lost a wheel on one side.

Triangles are a second blind spot. A merge has to shift each source mesh's indices by the number of vertices already written. If that shift is forgotten, all vertices are present and well placed, yet every triangle points into the first quad. Neither a vertex count nor a vertex position reveals it, so the comparison has to go through the indices and not just the vertex array.

The atlas test has the same weakness in another form. It pins the u values as 0, 0.5, 0, 0.5 and then 0.5, 1, 0.5, 1, and explains them as the red quad followed by the blue one. Nothing there ties those entries to the door and the roof as drawn. If the roof is merged on top of the door, the uv array is identical and the check is satisfied.

The simplest way to state the requirement is to record what is drawn before the combine and demand the same afterwards. I want a helper, DrawnTriangles, that takes mesh filters, walks their triangle indices, moves each corner into world space and writes the triangle as text. The list is sorted, so it does not matter how the triangles are divided between meshes. That suits the theory well, because the same expected list serves both the row that splits by material and the row that makes one mesh.

I prefer this to spelling out twelve expected positions by hand. A written list would have to follow the vertex order of the merge, which differs in principle between the two rows, and it would say nothing about indices. Comparing with the source also means the expectation stays right if someone moves a part in the set-up. The existing first-vertex check stays, since it also fixes a literal position that does not pass through the helper.

Text needs some care with floating point. I write each coordinate as a whole number of hundredths, rounded and cast to int. This absorbs small errors from the transforms, and an int has no negative zero, which could otherwise print differently from zero on some runtimes. Hundredths are fine enough here, because the parts are placed and sized in whole or half units. The sort is ordinal, so the culture of the machine plays no role.

With the shell at (10, 1, 0) and two units wide, its first triangle reads (1000,100,0) (1000,300,0) (1200,100,0). A correct wheelR contributes (1100,0,0) (1100,100,0) (1200,0,0). In the faulty merge above, that entry is missing and (900,0,0) (900,100,0) (1000,0,0) appears twice, so the two lists differ and the failure message shows which corner is wrong.

The sizes matter because Quad always builds the same unit square. If a combine reads the door's mesh twice but uses the roof's offset the second time, the result is indistinguishable from a correct one while both are unit quads. I therefore give Quad an optional size at the end of its parameters, defaulting to 1. Calls that leave it out get the same vertices as now, and the uvs stay on 0 to 1 whatever the size. I scale the vertices and not the transform, so the size belongs to the mesh itself, which is the thing being copied.

In the car body theory the shell becomes two units wide and the wheels stay at one. The vertex count is unaffected, and the shell's first vertex is its local origin, so the literal (10, 1, 0) still holds. The source triangles have to be taken before Combine runs, because this test asks for the merged mesh filters to be removed and checks that the shell is destroyed. Holding strings and not mesh references makes that safe.

Grouping by material deserves its own case. In the present set-up the paint quad comes first and the two tyre quads follow each other, so a combine that only joins neighbours would also give two groups. I add a car whose children run paint, tyre, paint, tyre, with four different sizes. It expects two parts, and it expects the part with each material to draw exactly the triangles its sources drew. I find the parts by material, since the order of the groups is not the point of this case.

For the atlas test the roof becomes two units wide, and I record the whole body and the window separately before combining. Afterwards the combined parts together must draw the same triangles, and the second part must draw just the window. That covers a glass quad kept apart but moved, which the uv check on that part cannot notice.

I also want the uv list anchored to positions. The check lists the eight corners of the atlas part in vertex order: the door's from (0,0,0) to (100,100,0), then the roof's from (0,100,0) to (200,300,0). Read beside the u values, this says the door uses the left half and the roof the right. If the roof is merged at the door's place, the fifth entry becomes (0,0,0) in place of (0,100,0) and the test fails. This does fix the vertex order, but the u list already depends on the same order.

I leave rotated or scaled cars out. They are reasonable inputs, but what the combine components promise for them still has to be checked, and the aim here is to hold the existing scenes to a stricter standard. The description at the top of the file and the comments on Quad also need to mention the size and the comparison, because "a unit quad" and corners ending at (1,1,0) are no longer true in every call.

@@ -5,7 +5,8 @@
  * material views; copying part meshes and physic materials; restoring baked lightmaps; and the FPS
  * overlay. CYBEVIK_Lod.IsRunning and CYBEVIK_App.Optimize_Level are static and shared between
  * tests, so Dispose puts them back after each one. Geometry comes from Quad, which makes vertex
- * counts and uvs easy to predict.
+ * counts and uvs easy to predict and can be given a size to tell parts apart. DrawnTriangles lists
+ * what a set of meshes draws in the world, so a merge can be compared with the parts it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,55 @@
         /// </summary>
         static Shader NewShader() => (Shader)Activator.CreateInstance(typeof(Shader), true);
 
-        /// <summary>A unit quad (uv 0..1) under parent at a position, drawn with material.</summary>
-        static MeshRenderer Quad(string name, Transform parent, Vector3 position, Material material)
+        /// <summary>
+        /// A square quad (uv 0..1) under parent at a position, drawn with material. It is one unit
+        /// wide unless a size is given; the size is in the mesh, not in the transform's scale.
+        /// </summary>
+        static MeshRenderer Quad(string name, Transform parent, Vector3 position, Material material, float size = 1)
         {
             var go = TTrack.Node(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
             go.transform.position = position;
-            // Four local vertices from (0,0,0) to (1,1,0) with uvs on the matching corners, drawn
-            // as two triangles. Each Quad adds exactly 4 vertices.
+            // Four local vertices from (0,0,0) to (size,size,0) with uvs on the matching corners,
+            // drawn as two triangles. Each Quad adds exactly 4 vertices, whatever its size.
             go.GetComponent<MeshFilter>().sharedMesh = new Mesh
             {
-                vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.right + Vector3.up },
+                vertices = new[] { Vector3.zero, Vector3.right * size, Vector3.up * size, (Vector3.right + Vector3.up) * size },
                 uv = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one },
                 triangles = new[] { 0, 2, 1, 1, 2, 3 },
             };
             var r = go.GetComponent<MeshRenderer>();
             r.sharedMaterial = material;
             return r;
+        }
+
+        /// <summary>
+        /// A world position as text, in whole hundredths of a unit. Rounding hides float noise from
+        /// the transforms, and an int has no negative zero to print differently.
+        /// </summary>
+        static string Corner(Vector3 p) =>
+            "(" + (int)Math.Round(p.x * 100) + "," + (int)Math.Round(p.y * 100) + "," + (int)Math.Round(p.z * 100) + ")";
+
+        /// <summary>
+        /// Every triangle the filters draw, each as its three corners in world space. The list is
+        /// sorted, so it reads the same however the triangles are split between meshes.
+        /// </summary>
+        static string[] DrawnTriangles(params MeshFilter[] filters)
+        {
+            var drawn = new List<string>();
+            foreach (var filter in filters)
+            {
+                Vector3[] vertices = filter.sharedMesh.vertices;
+                int[] triangles = filter.sharedMesh.triangles;
+                // Corners are looked up through the indices, so indices that a merge failed to
+                // shift show up even when every vertex is in the right place.
+                for (int i = 0; i < triangles.Length; i += 3)
+                {
+                    var corners = triangles.Skip(i).Take(3).Select(v => Corner(filter.transform.TransformPoint(vertices[v])));
+                    drawn.Add(string.Join(" ", corners));
+                }
+            }
+            drawn.Sort(StringComparer.Ordinal);
+            return drawn.ToArray();
         }
 
         [Fact]
@@ -131,9 +165,12 @@
             Material paint = new Material(NewShader()), tyre = new Material(NewShader());
             var car = TTrack.Node("car", null);
             car.transform.position = new Vector3(10, 0, 0);
-            var shell = Quad("shell", car.transform, new Vector3(10, 1, 0), paint);
+            // The shell is twice as wide as a wheel, so one cannot pass for the other.
+            var shell = Quad("shell", car.transform, new Vector3(10, 1, 0), paint, 2);
             Quad("wheelL", car.transform, new Vector3(9, 0, 0), tyre);
             Quad("wheelR", car.transform, new Vector3(11, 0, 0), tyre);
+            // Taken now, because the combine removes these filters.
+            string[] drawnBefore = DrawnTriangles(car.GetComponentsInChildren<MeshFilter>());
             // As Vehicle does for an AI car's first combine.
             var cm = car.AddComponent<CYBEVIK_CombineMeshes>();
             cm.m_allInOneMesh = allInOne;
@@ -154,11 +191,43 @@
             Assert.Equal(groups, parts.Length);
             // Three quads of 4 vertices each give 12 vertices in total.
             Assert.Equal(12, parts.Sum(f => f.sharedMesh.vertexCount));
+            // Split by material or not, the car looks the same: two triangles per quad, each where
+            // its source was.
+            Assert.Equal(6, drawnBefore.Length);
+            Assert.Equal(drawnBefore, DrawnTriangles(parts));
             Assert.Same(paint, parts[0].GetComponent<MeshRenderer>().sharedMaterial);
             // The shell's first vertex is drawn where the shell was.
             Assert.Equal(new Vector3(10, 1, 0), parts[0].transform.TransformPoint(parts[0].sharedMesh.vertices[0]));
             // The second group exists only when meshes are split by material.
             if (!allInOne) Assert.Same(tyre, parts[1].GetComponent<MeshRenderer>().sharedMaterial);
+        }
+
+        [Fact]
+        public void CombineMeshes_gathers_each_material_when_the_children_alternate()
+        {
+            Material paint = new Material(NewShader()), tyre = new Material(NewShader());
+            var car = TTrack.Node("car", null);
+            car.transform.position = new Vector3(10, 0, 20);
+            // Paint and tyre take turns, so joining only neighbours would leave four parts. Every
+            // quad has its own size, so a mesh merged with another's offset or material shows.
+            var shell = Quad("shell", car.transform, new Vector3(10, 1, 20), paint, 3);
+            var wheelL = Quad("wheelL", car.transform, new Vector3(9, 0, 20), tyre);
+            var bonnet = Quad("bonnet", car.transform, new Vector3(10, 1, 22), paint, 2);
+            var wheelR = Quad("wheelR", car.transform, new Vector3(11, 0, 20), tyre, 1.5f);
+            string[] painted = DrawnTriangles(shell.GetComponent<MeshFilter>(), bonnet.GetComponent<MeshFilter>());
+            string[] tyres = DrawnTriangles(wheelL.GetComponent<MeshFilter>(), wheelR.GetComponent<MeshFilter>());
+
+            var cm = car.AddComponent<CYBEVIK_CombineMeshes>();
+            cm.m_allInOneMesh = false;
+            cm.m_removeCombinededMeshFilter = true;
+            var parts = cm.Combine(new List<UnityEngine.Object>()).GetComponentsInChildren<MeshFilter>();
+
+            Assert.Equal(2, parts.Length);
+            // The parts are found by material, since the order of the groups is not the point here.
+            var paintPart = parts.Single(f => f.GetComponent<MeshRenderer>().sharedMaterial == paint);
+            var tyrePart = parts.Single(f => f.GetComponent<MeshRenderer>().sharedMaterial == tyre);
+            Assert.Equal(painted, DrawnTriangles(paintPart));
+            Assert.Equal(tyres, DrawnTriangles(tyrePart));
         }
 
         [Fact]
@@ -170,8 +239,12 @@
             Material red = new Material(lit) { mainTexture = new Texture2D(64, 64) }, blue = new Material(lit) { mainTexture = new Texture2D(64, 64) };
             var body = TTrack.Node("body", null);
             Quad("door", body.transform, Vector3.zero, red);
-            Quad("roof", body.transform, Vector3.up, blue);
-            Quad("window", body.transform, Vector3.right, new Material(glass) { mainTexture = new Texture2D(32, 32) });
+            // The roof is twice as wide as the door, so the two meshes cannot be mixed up unseen.
+            Quad("roof", body.transform, Vector3.up, blue, 2);
+            var window = Quad("window", body.transform, Vector3.right, new Material(glass) { mainTexture = new Texture2D(32, 32) });
+            // Taken now, because combining in place strips these filters.
+            string[] drawnBefore = DrawnTriangles(body.GetComponentsInChildren<MeshFilter>());
+            string[] windowBefore = DrawnTriangles(window.GetComponent<MeshFilter>());
             // As Vehicle combines the player's body: in place, no colliders.
             var co = body.AddComponent<CYBEVIK_CombineObjects>();
             co.m_combineToNewGO = false;
@@ -190,6 +263,19 @@
             // Two equal-width textures sit side by side, so the red quad's u runs 0 to 0.5 and the
             // blue quad's 0.5 to 1.
             Assert.Equal(new[] { 0, 0.5f, 0, 0.5f, 0.5f, 1, 0.5f, 1 }, uv.Select(v => v.x));
+            // The same vertices in world space: the door's four corners read the left half and the
+            // roof's four the right half.
+            Assert.Equal(
+                new[]
+                {
+                    "(0,0,0)", "(100,0,0)", "(0,100,0)", "(100,100,0)",
+                    "(0,100,0)", "(200,100,0)", "(0,300,0)", "(200,300,0)",
+                },
+                atlasPart.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => Corner(atlasPart.transform.TransformPoint(v))));
+            // Nothing moves: the parts together draw the whole body, and the glass part draws just
+            // the window.
+            Assert.Equal(drawnBefore, DrawnTriangles(combined.GetComponentsInChildren<MeshFilter>()));
+            Assert.Equal(windowBefore, DrawnTriangles(combined.transform.GetChild(1).GetComponent<MeshFilter>()));
             // The glass part keeps its original unit uvs because nothing was packed for it.
             Assert.Equal(new Vector2[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one },
                 combined.transform.GetChild(1).GetComponent<MeshFilter>().sharedMesh.uv);
